When the test driver is pointed at something that is not there, or a dialog goes unanswered, the failure is hard to read or never arrives. A mistyped field or method name ends in a bare NullReferenceException. An unknown grid column is ignored without a word. Errors from a form method come wrapped in TargetInvocationException. A list dialog without the expected grid or OK button reports only "Sequence contains no elements". A modal window with no handler hangs the run. Each of these should fail promptly, in the test that caused it, with a message naming what was missing.

The driver reaches into the form through reflection and answers the form's modal windows from a timer. Both paths have error handling that is either missing or misplaced. A test that goes wrong here gives a message that says nothing about the cause, or gives no failure at all.

Start with `Get<T>`. It passes the result of `GetField` straight to `GetValue`. If the name is misspelt, or a control has been renamed on the form, `GetField` returns null and the test dies with a NullReferenceException inside the driver. For example, `Get<SimpleButton>("btnSaveSortingX")` gives exactly that, with no mention of the field. The cast `(T)` has the same problem when the field exists but holds another type: the InvalidCastException names the two types but not the field. I want `Get<T>` to say "SmartOweSortingForm has no field 'btnSaveSortingX'." as an ArgumentException. When the value has the wrong type it should say which type the field holds and which was asked for. A field that holds null keeps returning null as it does today, because some callers may well ask for a control that has not been created yet, and that is not an error of the driver.

`Call` has the same missing-name problem with `GetMethod`, and it has a second one. `MethodInfo.Invoke` wraps whatever the form's handler throws in a TargetInvocationException. The assertion output then shows the reflection frame first, and the real exception is buried as the inner one. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()`, which rethrows the original exception with its own stack trace. Only the exception type changes: a test that calls a method that throws now sees that method's exception. That is the point of the change, and no test probably catches TargetInvocationException on purpose. An `AmbiguousMatchException` from overloaded names is already a clear message, so I leave it alone.

The larger problem is the dialog timer. `AnswerOpenDialogs` runs on a WinForms timer tick. That tick fires inside the modal message loop of whatever dialog the form opened. An exception thrown by `OnDialog`, for example `CheckAndAccept` finding no OK button, therefore does not reach the test that pressed the button. It probably goes out through the application's thread-exception path, far from the test. Worse, a modal window that is not a message box, shown while `OnDialog` is null, is simply skipped by the loop. It stays open, and `PerformClick` never returns. The run hangs instead of failing.

The fix keeps the timer design. A timer is the only way to answer a modal window that blocks the calling thread. What changes is that the first problem found in the tick is stored in one pending exception, and the tick closes the dialog so the modal loop ends. Each tick handles each open modal form inside a try block. A missing handler is raised there as an InvalidOperationException that tells the reader to set `OnDialog` before the action. In the catch block, the first failure is recorded, wrapped in a message that names the dialog by its type and caption. The form then gets `DialogResult.Cancel` if it is still alive. Only the first error is kept, because later dialogs that open after a Cancel are usually consequences of it.

The stored error then has to surface on the test's own thread, once control has come back from the form. So `Click`, `Call`, `PickChannels` and `Allocate` each check for a pending dialog error after they have driven the form. If there is one, they clear it and throw it. `Query` goes through `PickChannels` and `Click`. `SaveShowingExcess` goes through `Click`. Both are therefore covered without their own check. I considered throwing straight from the tick and relying on a global handler. I rejected it because the test framework's thread would still not see the exception in the right test, and the modal window would stay open.

The pending error is not thrown from `Dispose`. Dispose may run while another exception is already unwinding, and replacing that exception would hide the real cause. The closing confirmation in Dispose is a message box, and message boxes never raise errors through this path anyway.

Message boxes keep their behaviour exactly as before. The label text goes into `Messages`. A Yes/No box takes the next answer from `Answers`, or No when the queue is empty, and any other box gets OK. The comment on `Answers` stays true. The comment on `OnDialog` has to change: it now states that an unhandled modal window is cancelled and makes the next driven action fail.

`CheckAndAccept` calls `First()` twice. When the dialog has no DataGridView, or no button named "OK", the test sees "Sequence contains no elements". I switch both calls to `FirstOrDefault` and throw an InvalidOperationException that names the dialog and what was missing. The exception type is the same one `First()` throws, so nothing that relies on the type changes. This method runs inside the tick, so its message also ends up as the inner exception of the recorded dialog error, which keeps both parts readable. It stays static because callers use it as `Driver.CheckAndAccept`. The small helper that formats a form's type and caption is static too, so that both places can use it.

`Edit` assigns `v.Columns[field]` to `FocusedColumn` without checking it. The column indexer by field name most likely returns null for an unknown name. `Edit("gvDetail", 0, "S9", 2)` therefore clears the focused column, and `SetFocusedValue` then either returns false or fails somewhere inside the grid. The test learns only that the edit "did not work". I look the column up first and throw "View 'gvDetail' has no column 'S9'." when it is missing.

I also compare `FocusedRowHandle` with the requested row after assigning it. The grid may refuse or adjust a handle that does not exist. If the value were then written anyway, it would land in whichever row kept the focus, which is worse than failing. I avoid a plain range check on `row`, because grid handles may legitimately be negative for special rows. Reading the handle back accepts every handle the grid itself accepts. A valid call such as `Edit("gvDetail", c003, "S3", 2)` still focuses the row and column and returns what `SetFocusedValue` returns, as today.

The new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Everything else comes from namespaces the file already imports. `Get<T>`, `Call` and `Click` turn from expression-bodied members into block bodies, but their signatures stay the same, so every existing call compiles and returns the same thing.

Tests should pin several things down. `Get<SimpleButton>` with a wrong name throws an ArgumentException that contains the name. `Call` on a method that throws surfaces that method's own exception type. A Driver whose test presses a button that opens a list dialog while `OnDialog` is null fails with an InvalidOperationException mentioning `OnDialog`, instead of hanging. An `OnDialog` handler that throws makes the `Click` that opened the dialog throw, with the handler's exception as the inner one. The existing flows — channel picking, 出货完成 allocation, the 超出可配数明细 list and the Yes/No answers — behave as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,9 +24,14 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Answers for Yes/No boxes, in order; with none left a box is answered No.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>Handles any other modal window; gets it and closes it.</summary>
+        /// <summary>
+        /// Handles any other modal window; gets it and closes it. With none set, such a window is
+        /// cancelled and the action that opened it fails.
+        /// </summary>
         public Action<Form> OnDialog;
         private readonly Timer timer = new Timer { Interval = 20 };
+        /// <summary>The first failure met while answering a dialog, thrown by the next driven action.</summary>
+        private Exception dialogError;
 
         public readonly string File;
 
@@ -58,11 +64,41 @@
 
         public static DataSet Data => DataStore.Data;
 
-        public T Get<T>(string field) => (T)typeof(SmartOweSortingForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-
-        public object Call(string method, params object[] args) => typeof(SmartOweSortingForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
-
-        public void Click(string button) => Get<SimpleButton>(button).PerformClick();
+        public T Get<T>(string field)
+        {
+            FieldInfo info = typeof(SmartOweSortingForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new ArgumentException($"SmartOweSortingForm has no field '{field}'.", nameof(field));
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field '{field}' holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
+        }
+
+        public object Call(string method, params object[] args)
+        {
+            MethodInfo info = typeof(SmartOweSortingForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new ArgumentException($"SmartOweSortingForm has no method '{method}'.", nameof(method));
+            object result;
+            try
+            {
+                result = info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            ThrowDialogError();
+            return result;
+        }
+
+        public void Click(string button)
+        {
+            Get<SimpleButton>(button).PerformClick();
+            ThrowDialogError();
+        }
 
         public GridView View(string name) => Get<GridView>(name);
 
@@ -84,19 +120,25 @@
             var edit = Get<Torvoza.Eip.Controls.ButtonEditSelect>("customerTreeButtonEdit1");
             OnDialog = f => CheckAndAccept(f, r => channels.Contains(r["Customer_ID"].ToString()));
             edit.PerformClick(edit.Properties.Buttons[0]);
+            ThrowDialogError();
         }
 
         /// <summary>Checks (or, in a single-choice list, selects) the rows of a list dialog that match, then presses OK.</summary>
         public static void CheckAndAccept(Form f, Func<DataRow, bool> match)
         {
-            var grid = Find<DataGridView>(f).First();
+            var grid = Find<DataGridView>(f).FirstOrDefault();
+            if (grid == null)
+                throw new InvalidOperationException($"Dialog {Describe(f)} has no list to pick rows from.");
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (!match((DataRow)row.Tag)) continue;
                 if (grid.Columns[0] is DataGridViewCheckBoxColumn) row.Cells[0].Value = true;
                 else grid.CurrentCell = row.Cells[0];
             }
-            Find<Button>(f).First(b => b.Name == "OK").PerformClick();
+            var ok = Find<Button>(f).FirstOrDefault(b => b.Name == "OK");
+            if (ok == null)
+                throw new InvalidOperationException($"Dialog {Describe(f)} has no button named 'OK'.");
+            ok.PerformClick();
         }
 
         /// <summary>Runs one entry of the 出货完成 popup menu as a user does.</summary>
@@ -104,6 +146,7 @@
         {
             Click("btnSorting");
             Get<DevExpress.XtraBars.PopupMenu>("popupMenu1").Items[item].PerformClick();
+            ThrowDialogError();
         }
 
         /// <summary>Presses 保存配货 and returns the rows of the 超出可配数明细 list it shows.</summary>
@@ -123,8 +166,13 @@
         public bool Edit(string view, int row, string field, object value)
         {
             GridView v = View(view);
+            var column = v.Columns[field];
+            if (column == null)
+                throw new ArgumentException($"View '{view}' has no column '{field}'.", nameof(field));
             v.FocusedRowHandle = row;
-            v.FocusedColumn = v.Columns[field];
+            if (v.FocusedRowHandle != row)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"View '{view}' could not focus row {row}; the focus stayed on row {v.FocusedRowHandle}.");
+            v.FocusedColumn = column;
             return v.SetFocusedValue(value);
         }
 
@@ -142,18 +190,42 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || f.IsDisposed) continue;
-                if (f is XtraMessageBoxForm)
+                try
                 {
-                    Messages.Add(string.Join("", Find<Label>(f).Select(l => l.Text)));
-                    var names = Find<Button>(f).Select(b => b.Name).ToList();
-                    f.DialogResult = names.Contains("Yes") ? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No) : DialogResult.OK;
+                    if (f is XtraMessageBoxForm)
+                    {
+                        Messages.Add(string.Join("", Find<Label>(f).Select(l => l.Text)));
+                        var names = Find<Button>(f).Select(b => b.Name).ToList();
+                        f.DialogResult = names.Contains("Yes") ? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No) : DialogResult.OK;
+                    }
+                    else if (OnDialog != null)
+                    {
+                        OnDialog(f);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("No handler is set; assign OnDialog before the action that opens it.");
+                    }
                 }
-                else if (OnDialog != null)
+                catch (Exception e)
                 {
-                    OnDialog(f);
+                    if (dialogError == null)
+                        dialogError = new InvalidOperationException($"Answering dialog {Describe(f)} failed: {e.Message}", e);
+                    if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
+
+        /// <summary>Throws, once, the failure met while answering the dialogs of the last action.</summary>
+        private void ThrowDialogError()
+        {
+            Exception error = dialogError;
+            if (error == null) return;
+            dialogError = null;
+            throw error;
+        }
+
+        private static string Describe(Form f) => $"{f.GetType().Name} \"{f.Text}\"";
 
         public void Dispose()
         {
